The game panel can end up showing the wrong thing. If the player dies with InfoGame open, closing InfoGame brings the panel back over a dead player, and a respawn shows it on top of an open InfoGame. If the attack button is held while the panel hides or the player gets into a car, listeners may never hear that attacking stopped. Init after driving restores only part of the on-foot interface. The panel should appear only when the player is alive and InfoGame is closed, a held attack should always end, and Init should fully undo driving.

The panel's visibility is decided in three handlers, and none of them knows about the others. OnDeathPlayer calls SetActive(false), OnRespawnPlayer calls SetActive(true), and OnActiveInfoGame calls SetActive(!status). Whichever event arrives last wins, even though the correct answer depends on two facts at once: whether the player is dead and whether InfoGame is open.

A concrete sequence shows the fault. InfoGame opens, so OnActiveInfoGame gets status true and the panel is hidden. The player dies and SetActive(false) changes nothing. Then InfoGame closes, status is false, and SetActive(true) runs: the full set of controls is back while the player is still dead. With the roles of death and InfoGame swapped the mirror fault appears. The player is dead, InfoGame is opened, the respawn arrives, and the panel is shown underneath or over InfoGame, although the comment in OnActiveInfoGame promises that the two are never shown together.

The cause is missing memory, so I want the panel to remember why it is hidden. A small private flags enum, HideReason, with Death and InfoGame, is enough. SetHidden adds or removes one reason and then calls SetActive with the single question of whether any reason remains. In the first sequence the value goes from InfoGame to Death plus InfoGame, then to Death alone when InfoGame closes, so the panel stays hidden. The respawn removes Death, nothing is left, and the panel appears. In the second sequence the respawn leaves InfoGame set, and the panel waits until InfoGame reports status false.

I could instead patch each handler with a check, for example asking InfoGame whether it is open during a respawn. That would rely on a query whose existence I would have to confirm on TabButtonsControl, and it would still need a separate death flag for the other direction. Two loose booleans would also work, but then each handler has to recompute the same expression. One entry point that owns the SetActive call is harder to get wrong, and a later reason to hide the panel costs one enum member.

The second weakness is the attack button. AttackControl forwards both press and release to ClickButtonAttack, so a subscriber receives true and then depends on a later false. PlCtrl subscribes Damager.FightOn to this event, so the state probably drives continuous firing. If the button disappears between the press and the release, nothing in this handler produces the missing false.

The button disappears in two ways. The whole panel can be deactivated, by death or by InfoGame, and OnActivityCar(true) calls ActiveAll(false) on the attack button. Unity's event system does not deliver pointer events to an inactive object, so the release is probably lost in both cases, unless the button component sends one itself when it is disabled. On a touch screen this is easy to hit: one finger keeps firing while another opens the map or enters a car.

I therefore keep the last state that was sent to subscribers in attackPressed. AttackControl goes through RaiseAttack, which stores the state and raises the event, so every press and release that arrives from the button is still forwarded as it is today. ReleaseAttack does nothing when the last reported state is false, and otherwise raises false once. Storing the state before the subscribers run also means that a subscriber which hides the panel in response to a press finds the flag already correct.

With example values: the player presses attack and subscribers get true, then OnActivityCar(true) arrives. Under the present lines the button is hidden and no further call is made from here. Under the new ones ShowControls(true) first raises ClickButtonAttack(false) and then hides the button. If the component does send its own release later, subscribers see a second false. I accept that, because filtering repeated values would change what ordinary input delivers, and a repeated stop should be harmless for a handler like FightOn, though that is worth a quick check.

For the panel-wide case I put ReleaseAttack in OnDisable and not in SetHidden. OnDisable runs whenever the object goes inactive, including when a parent is switched off or some other code calls SetActive, so every way of hiding is covered. It runs before Activity(false), so listeners hear that the attack is over before they hear that the interface is gone. OnDisable also runs during scene teardown, where a subscriber may already be destroyed. The present method already notifies Activity subscribers at that moment, and the extra call happens only if attack is held right then, so I consider the added risk small.

The third gap is Init. GameMenu calls it to set the starting interface, but it only turns Char on and Car off. OnActivityCar changes five things: those two plus PackagesPanel, the attack button and the sprite of CEB. If Init runs after OnActivityCar(true), the character controls come back without the package panel and without a usable attack button, and CEB keeps its in-car sprite. That is half of one mode and half of the other.

Moving the five calls into ShowControls and calling it from both places is the natural answer, with one reservation. Init probably runs early, possibly before the other widgets have finished their own setup, and calling PackagesPanel.Active(true) at that point could alter a start state that somebody chose on purpose. So the panel remembers whether it is in the driving layout, and Init uses ShowControls(false) only when there is driving to undo. On a fresh panel it makes exactly the two calls it makes now.

Some behaviour has to stay put. DialogViewer.I.Hide() still runs on death before the panel is hidden. ClickButtonMiniMap is still raised after the visibility change whenever InfoGame reports status true, even if the panel was already hidden by death. Init stays public with the same signature, and no event changes its type. The visible difference for Activity listeners is that they no longer hear true when the panel would have been shown wrongly; it comes later, once the last reason is gone.

One assumption deserves checking: the panel now trusts InfoGame to report every close through OnActive. The current code needs that as well to bring the panel back, but today a respawn would also cover for a missed report. If InfoGame can be switched off without raising OnActive, its reason would stay set and the panel would remain hidden after a respawn, so that path should be looked at in TabButtonsControl.

Tests should pin down both orderings of death and InfoGame, checking activeSelf after each step and that only the last removed reason brings the panel back. For the attack, a press followed by death, by opening InfoGame, or by OnActivityCar(true) should yield true and then false, while the same events without a press should yield nothing on ClickButtonAttack. For Init, one case should call it after driving and expect the package panel and attack button back, and another should call it on a fresh panel and expect only Char and Car to be touched.

@@ -2,6 +2,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 
+// The in-game panel. It is shown only while nothing asks for it to be hidden (see HideReason),
+// and it has two layouts, on foot and driving, which are switched as a whole by ShowControls.
 public class UIGamePanel : MonoBehaviour
 {
     public static UIGamePanel I;
@@ -49,9 +51,29 @@
 
     public event Action<bool> Activity;//активация интефейса
 
+    // A reported press is always followed by a release, even if the button disappears while held.
     public event Action<bool> ClickButtonAttack;//закрытие панели выбора оружия
 
     public event Action ClickButtonMiniMap;//нажатие на кнопку миникарты
+
+    //------------------------------------------------------------------------
+    // Independent reasons to keep the panel hidden. They can overlap, for example when the player
+    // dies while InfoGame is open, and the panel returns only after the last one is gone.
+    [Flags]
+    private enum HideReason
+    {
+        None = 0,
+        Death = 1,
+        InfoGame = 2
+    }
+
+    private HideReason hideReasons = HideReason.None;
+
+    // The last attack state sent to the ClickButtonAttack subscribers.
+    private bool attackPressed;
+
+    // True while the panel is in its driving layout.
+    private bool driving;
 
     void Awake()
     {
@@ -96,6 +118,9 @@
 
     void OnDisable()
     {
+        // A hidden button can't report its release, so a held attack ends here, whoever hid the panel.
+        this.ReleaseAttack();
+
         if (this.Activity != null)
         {
             this.Activity(false);
@@ -104,14 +129,30 @@
 
     void OnDeathPlayer()
     {
-        // Hiding the panel also raises Activity(false) through OnDisable.
+        // Hiding a visible panel also ends a held attack and raises Activity(false) through OnDisable.
         DialogViewer.I.Hide();
-        this.gameObject.SetActive(false);
+        this.SetHidden(HideReason.Death, true);
     }
 
     void OnRespawnPlayer()
     {
-        this.gameObject.SetActive(true);
+        // If InfoGame is open at this moment, the panel waits until it is closed.
+        this.SetHidden(HideReason.Death, false);
+    }
+
+    // Adds or removes one reason to hide the panel and shows the panel only if none is left.
+    void SetHidden(HideReason reason, bool hidden)
+    {
+        if (hidden)
+        {
+            this.hideReasons |= reason;
+        }
+        else
+        {
+            this.hideReasons &= ~reason;
+        }
+
+        this.gameObject.SetActive(this.hideReasons == HideReason.None);
     }
 
     void OnSetVehicle(VechInfN veh)
@@ -133,7 +174,8 @@
     void OnActiveInfoGame(int id, bool status)
     {
         // This is InfoGame's OnActive handler, so the panel and InfoGame are never shown together.
-        this.gameObject.SetActive(!status);
+        // Closing InfoGame does not bring the panel back while the player is dead.
+        this.SetHidden(HideReason.InfoGame, status);
 
         if (status && this.ClickButtonMiniMap != null)
         {
@@ -156,6 +198,14 @@
     //инициализация состояния интерфейса
     public void Init()
     {
+        // After driving, the whole on-foot layout has to be restored.
+        if (this.driving)
+        {
+            this.ShowControls(false);
+            return;
+        }
+
+        // On a fresh panel the other elements keep the state they were set up with.
         this.Char.SetActive(true);
         this.Car.SetActive(false);
     }
@@ -187,10 +237,29 @@
     void AttackControl(int id, bool state)
     {
         // Unlike the other buttons, both press and release are forwarded, with the pressed state.
+        this.RaiseAttack(state);
+    }
+
+    void RaiseAttack(bool state)
+    {
+        // Stored before the call, because a subscriber may hide the panel in response.
+        this.attackPressed = state;
+
         if (this.ClickButtonAttack != null)
         {
             this.ClickButtonAttack(state);
         }
+    }
+
+    // Ends an attack whose button is about to disappear; does nothing if attack is not held.
+    void ReleaseAttack()
+    {
+        if (!this.attackPressed)
+        {
+            return;
+        }
+
+        this.RaiseAttack(false);
     }
 
     public void ChangeWeapon()
@@ -200,13 +269,27 @@
     //вздели активность машины
     void OnActivityCar(bool state)
     {
+        this.ShowControls(state);
+    }
+
+    // Switches the whole panel between the driving and the on-foot layout.
+    void ShowControls(bool inCar)
+    {
+        this.driving = inCar;
+
+        if (inCar)
+        {
+            // The attack buttons are hidden below, so a held attack has to end first.
+            this.ReleaseAttack();
+        }
+
         // In a car, the character controls, package panel and attack buttons are hidden, and the
         // enter button switches its sprite.
-        this.Char.SetActive(!state);
-        this.Car.SetActive(state);
-        this.PackagesPanel.Active(!state);
-        this.AttackButton.Button.ActiveAll(!state);
-        this.CEB.SetSprite(state);
+        this.Char.SetActive(!inCar);
+        this.Car.SetActive(inCar);
+        this.PackagesPanel.Active(!inCar);
+        this.AttackButton.Button.ActiveAll(!inCar);
+        this.CEB.SetSprite(inCar);
     }
 
     public void DeathPlayer()
